Comparing two UDP link settings crashes when the first one has no remote address. It also reports a difference when the addresses vary only in letter case or stray surrounding spaces. Equal endpoints should compare as equal, and a missing address should never break the comparison.

Equals calls the instance method Equals on this object's DeviceIpAddress, so a null address on the left throws a NullReferenceException, while a null on the right merely gives false. The comment admits this by requiring a non-null address. That requirement is not safe: the property grid's setter passes value?.Trim() to the address definition, so a null can probably end up stored. The same call is an ordinal, case-sensitive comparison of raw text, although the value names a network endpoint. The device import writes its model's Host straight into the property without trimming, so a host name with different casing or a stray blank can probably arrive there too.

With matching ports, "PLC-7" against "plc-7 " gives false under the present lines and true under the new ones. A null address on this side against "127.0.0.1" throws today and gives false afterwards, the same answer as with the sides swapped. Two null addresses throw today and will compare as equal. "127.0.0.1" against "127.0.0.2" stays false.

I normalise only inside the comparison, in a small private helper that trims both sides and compares them with OrdinalIgnoreCase. Trimming or lower-casing in the DeviceIpAddress setter would miss every caller that writes through the definition, and it would alter the text that gets saved with the hardware description. Ordinal matching keeps the result independent of the user's culture. I do not resolve names or parse addresses: "localhost" and "127.0.0.1" remain different, because equality should not depend on the network. A null and an empty address also remain different, since they are different stored values.

Both port checks and the null check on obj keep their meaning. The two comments that describe equality have to follow, including the one that likens it to the TCP comparison, which may still be case-sensitive and deserves its own look. If some caller uses Equals to detect modifications, a change of casing alone will no longer count as one; that still has to be checked. Tests should pin down null on either side and on both, case and blank differences, and a mismatch in each port alone.

@@ -2,7 +2,8 @@
  * Holds a device's UDP link settings: remote address, remote port and local port, all saved with
  * the hardware description and shown in the properties view. The wrappers read and write through
  * the static definitions, the defining protocol is fixed to UdpLinkProtocol.Key, and equality
- * compares all three values.
+ * compares all three values, the remote address without regard to letter case or surrounding
+ * blanks.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -67,14 +68,21 @@
         private Protocol m_DefiningProtocol = UdpLinkProtocol.Key;
 
         /// <summary>
-        /// Works like the TCP comparison with the local port added, read from both sides through
-        /// the definition. Equals is called on this instance's address, so that address must be
-        /// non-null.
+        /// Two links are equal when remote address, remote port and local port all match. The
+        /// local port is read from both sides through the definition. The addresses are compared
+        /// by IsSameAddress, so either of them may be null.
         /// </summary>
         public bool Equals(DeviceUdpLinkParameters obj) =>
             obj != null
-            && DeviceIpAddress.Equals(DeviceIpAddressProperty.Get(obj))
+            && IsSameAddress(DeviceIpAddress, DeviceIpAddressProperty.Get(obj))
             && DevicePort == DevicePortProperty.Get(obj)
             && DeviceLocalPortProperty.Get(this) == DeviceLocalPortProperty.Get(obj);
+
+        /// <summary>
+        /// The address may be a host name, where letter case carries no meaning, and it may have
+        /// been stored untrimmed. A null address matches only another null address.
+        /// </summary>
+        private static bool IsSameAddress(string left, string right) =>
+            string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
